The monitor window repeats the same code in several spots. Its two bottom buttons are built with identical blocks. The "COM" prefix is stripped from a port name in two separate places. Both events are raised with the same null-check pattern. Each event also carries a hand-written add/remove pair that only locks and combines delegates, which the language already does for a plain event. I want this simplified so each piece of logic lives in one place, with no visible change. Button names and texts, the filter's behaviour, and the two public events must all stay as they are.

The constructor builds the bottom bar with two blocks of five lines each. Each block creates a Button, sets its Name and Text, attaches a Click handler and adds it to the FlowLayoutPanel. Only the name, the text and the handler differ between them. This pattern is the first to grow if a third button is ever added, so I want it collapsed into one small method that returns a ready button. The constructor should keep only the two calls, in the same order, so the panel lays them out as it does now.

The names "botonFiltro" and "botonLimpiar" must be kept exactly. The test code gets the window through Ventana<FormMonitor>(), and it very probably looks up controls by their Name. So the helper takes the name as an argument and sets it unchanged. The texts "Filter..." and "Clear" go through the same way. The handlers are still wrapped in new EventHandler(...), as elsewhere in the file, and only the place where they are attached moves.

The second duplication is how a port number is read from an entry such as "COM3". CrearFormCOMsFiltro uses Convert.ToUInt16(com.Remove(0, 3), 10) to pick the starting check state, and listaFiltro_ItemCheck repeats the same expression to know which slot of v_oculto to write. The two must agree. If one were changed, say to accept another prefix, and the other were not, the list would show one port's state and write to another port's slot. One static helper holding that expression removes the risk.

The helper keeps the conversion exactly as it is, base 10 and Remove(0, 3), so results and exceptions stay the same. For "COM3", Remove gives "3", ToUInt16 gives 3, and the code reads or writes v_oculto[3], as today. For "COM12" both old and new give 12. A malformed name like "COMx" still throws a FormatException from Convert, at the same moment as before. A short string like "CO" still throws from Remove. I am not adding validation, since that would be a behaviour change and not a simplification.

The third and largest duplication is the event plumbing. OnMonitorClosing and OnCOMsAsking are each backed by a private EventHandler field, eventoClosing and eventoCOMs. Each has explicit add and remove accessors marked MethodImplOptions.Synchronized, whose bodies do only += and -= on that field. A plain field-like event gives exactly this. The compiler generates the backing field and accessors that are safe to call from several threads. Writing them by hand costs about thirty lines and adds nothing.

I considered keeping the explicit accessors and only sharing the locking. There is nothing to share, though, because the accessors hold no logic beyond the delegate combine. I also considered replacing the two events with a single event carrying a discriminator. That would break cPrincipal, which subscribes with += on both OnMonitorClosing and OnCOMsAsking under those names. Turning each into a field-like event of the same name and type keeps those subscriptions compiling and working unchanged.

Inside the class, a field-like event can be read as a delegate, so the raise sites use the event name directly. Both raise sites share the same two lines: check for null, then invoke with this and EventArgs.Empty. I will put that in one method that takes the delegate and raises it if it is not null. botonFiltro_Click and OnFormClosed then become one call each.

Passing the delegate as an argument has a small benefit. The null check and the call then work on the same reference, held in a parameter. The current lines read the field twice, once for the check and once for the call. If a handler were removed from another thread in between, the second read could see null. The event's own accessors are meant to be thread-safe, so raising it should be too.

Order matters in OnFormClosed. Today it calls base.OnFormClosed(e) first and then raises the closing event. That order stays, with the helper call placed after the base call. In botonFiltro_Click the event is still the only thing that happens. The filter window still appears only when the handler calls CrearFormCOMsFiltro, as the comment above that method says, so that comment stays true.

Some things deliberately do not change. AddMensaje is not touched: the IsHandleCreated check, the BeginInvoke, the v_oculto lookup on the window's thread and the "COM" + iCom + ": " text are all outside this work. The ItemCheck handler is still attached after the items are added, so starting states are still not written back. The filter window is still shown non-modally with this as owner. Clear still leaves v_oculto alone.

The XML doc comments on the two events move onto the field-like declarations, so their Spanish summaries stay with the public members. The new helpers get short summaries in the same style. No comment in the touched regions becomes false. The one about ItemCheck firing before the state changes still describes a handler that reads e.NewValue. Indentation follows the file's four-space body style.

A test should pin down the following. Both buttons are still found by "botonFiltro" and "botonLimpiar" with texts "Filter..." and "Clear". Clicking the filter button raises OnCOMsAsking exactly once, and with no subscriber it does nothing and does not throw. Closing the form raises OnMonitorClosing once, after the form has closed. In the filter window, unchecking "COM3" hides a later AddMensaje(3, "ok"), while AddMensaje(4, "ok") still appends "COM4: ok". Re-checking "COM3" lets later lines for port 3 through again. Opening the filter after hiding a port shows that port unchecked, which shows both uses of the shared parser read the same slot.

@@ -38,17 +38,21 @@
             FlowLayoutPanel botones = new FlowLayoutPanel();
             botones.Dock = DockStyle.Bottom;
             botones.Height = 32;
-            Button botonFiltro = new Button();
-            botonFiltro.Name = "botonFiltro";
-            botonFiltro.Text = "Filter...";
-            botonFiltro.Click += new EventHandler(this.botonFiltro_Click);
-            botones.Controls.Add(botonFiltro);
-            Button botonLimpiar = new Button();
-            botonLimpiar.Name = "botonLimpiar";
-            botonLimpiar.Text = "Clear";
-            botonLimpiar.Click += new EventHandler(this.botonLimpiar_Click);
-            botones.Controls.Add(botonLimpiar);
+            botones.Controls.Add(this.CrearBoton("botonFiltro", "Filter...", new EventHandler(this.botonFiltro_Click)));
+            botones.Controls.Add(this.CrearBoton("botonLimpiar", "Clear", new EventHandler(this.botonLimpiar_Click)));
             this.Controls.Add(botones);
+        }
+
+        /// <summary>
+        /// Boton de la barra inferior, con su nombre, texto y manejador de Click
+        /// </summary>
+        private Button CrearBoton(string nombre, string texto, EventHandler click)
+        {
+            Button boton = new Button();
+            boton.Name = nombre;
+            boton.Text = texto;
+            boton.Click += click;
+            return boton;
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
             listaFiltro.Dock = DockStyle.Fill;
             listaFiltro.CheckOnClick = true;
             foreach (string com in coms)
-                listaFiltro.Items.Add(com, !this.v_oculto[Convert.ToUInt16(com.Remove(0, 3), 10)]);
+                listaFiltro.Items.Add(com, !this.v_oculto[NumeroCom(com)]);
             // The handler is attached after the items are added, so their starting check states
             // are not written back into v_oculto.
             listaFiltro.ItemCheck += new ItemCheckEventHandler(this.listaFiltro_ItemCheck);
@@ -103,7 +107,15 @@
         private void listaFiltro_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             string com = (string)((CheckedListBox)sender).Items[e.Index];
-            this.v_oculto[Convert.ToUInt16(com.Remove(0, 3), 10)] = (e.NewValue != CheckState.Checked);
+            this.v_oculto[NumeroCom(com)] = (e.NewValue != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Numero de COM de un nombre como "COM3"
+        /// </summary>
+        private static ushort NumeroCom(string com)
+        {
+            return Convert.ToUInt16(com.Remove(0, 3), 10);
         }
 
         /// <summary>
@@ -112,8 +124,7 @@
         /// </summary>
         private void botonFiltro_Click(object sender, EventArgs e)
         {
-            if (this.eventoCOMs != null)
-                this.eventoCOMs(this, EventArgs.Empty);
+            this.Disparar(this.OnCOMsAsking);
         }
 
         private void botonLimpiar_Click(object sender, EventArgs e)
@@ -124,44 +135,26 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (this.eventoClosing != null)
-                this.eventoClosing(this, EventArgs.Empty);
+            this.Disparar(this.OnMonitorClosing);
         }
 
-        private EventHandler eventoClosing;
+        /// <summary>
+        /// Lanza un evento sin datos si tiene suscriptores
+        /// </summary>
+        private void Disparar(EventHandler evento)
+        {
+            if (evento != null)
+                evento(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// La ventana se cerro
         /// </summary>
-        public event EventHandler OnMonitorClosing
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                eventoClosing += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                eventoClosing -= value;
-            }
-        }
+        public event EventHandler OnMonitorClosing;
 
-        private EventHandler eventoCOMs;
         /// <summary>
         /// Pide los COMs activos para el filtro: se espera CrearFormCOMsFiltro
         /// </summary>
-        public event EventHandler OnCOMsAsking
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                eventoCOMs += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                eventoCOMs -= value;
-            }
-        }
+        public event EventHandler OnCOMsAsking;
     }
 }
